The struct-list length adjuster can skip selectors that a list is missing. A list is only checked for missing selectors when it has fewer dependencies than the section has distinct selectors. A list that holds the same selector twice can reach that count and still lack another selector. That list then goes to the parameter server without the missing dependency, and its lines no longer match the other structs.

Every list should end up with every selector of its section, however its existing dependencies are arranged. Once the pass has changed values, best-fitting value types computed before it should also not survive.

The adjuster works in two passes per struct-list section. The first pass walks every dependency of every list in every struct. It records in `valuesDict` the largest value count seen for each selector. The second pass first gives each list the selectors it lacks, then appends default values until each dependency reaches its selector's recorded maximum. The design goal, stated in the method's comment, is that every list in a section carries the same selectors with equal value counts.

The flaw is in how the second pass decides whether to look for missing selectors. It computes `differ` as `valuesDict.Keys.Count` minus the number of dependencies the list holds, and it searches only when `differ > 0`. The test assumes that a list's dependency count equals the number of distinct selectors in that list. Nothing in the first pass enforces that. When a list holds two dependencies for the same selector, both are counted, and each simply competes for the same dictionary entry through `Math.Max`.

Here is a concrete case. Struct A's list has S1 with 2 values and S1 again with 1 value. Struct B's list has S2 with 3 values. The first pass yields {S1:2, S2:3}. For A's list, `differ` is 2 − 2 = 0, so the search is skipped and A never receives an S2 dependency. The padding loop then brings the shorter S1 dependency up to 2 values and stops. B's list gets an S1 dependency with 2 values, and its S2 stays at 3. So A ends with no S2 at all, which is exactly the mismatch the pass exists to prevent. With three S1 dependencies in A, `differ` goes negative and the result is the same.

After the fix, A's list is checked against each key regardless of its size. S1 is found and S2 is not, so an S2 dependency is created and padded to 3 values. A then carries S1, S1 and S2, and B carries S2 and S1. Both match the section's selector set.

I considered correcting the count instead, by comparing against the number of distinct selectors in the list. That would keep the shortcut but still needs a pass over the list's dependencies to count distinct selectors. That costs the same as just asking, per key, whether the list has it. The per-key search with `Any` is already there and already correct. It was only guarded by a wrong condition. Dropping the guard and always running the existing loop is the smallest change that cannot miss a case. Its cost is one `Any` per section selector per list, which is trivial next to loading the file.

For lists with no repeated selector, the new behaviour is identical to the old. Every dependency's selector is a key of `valuesDict`, because the first pass recorded all of them. So a list without repeats has a dependency count equal to its distinct selector count. That count is below the key count exactly when some key is missing. In that situation the old condition was true and the same loop ran, and in the other situation the loop finds nothing to add. Only lists with repeated selectors see a difference, and for them the difference is the fix.

The comment next to the padding loop says the dictionary lookup cannot miss. That stays true. Existing dependencies were all recorded in the first pass, and newly created ones take their selector from the dictionary's keys. Null selectors are handled by `NullableDictionary`, and the `==` comparison in the search treats two nulls as equal. So a list with a null-selector dependency still counts as having that key. I am not changing the order in which missing dependencies are created; they still follow the order of `valuesDict.Keys`.

The second concern is the best-fitting value-type caches. The entity code fills them from a parameter's `AllValues`, and `ParameterStructList` calls `InvalidateCaches` explicitly when it changes. So the caches are probably not emptied automatically when values are appended through `CreateAndAdd`. The adjuster appends values and creates dependencies, both of which can change what `AllValues` yields. When the model reader calls the pass right after loading, the caches are probably still empty and nothing goes wrong. The pass is public, though, and is also called directly on a model that may already have been queried. A best-fitting type cached before padding would then describe a value set that no longer exists.

So I track whether the pass appended anything, and call `InvalidateCaches` once at the end if it did. A model that is already balanced leaves its caches untouched, so calling the pass twice in a row costs nothing the second time. Emptying once at the end rather than per dependency keeps the cache work to a single call per pass. Both caches are emptied together, as `InvalidateCaches` already does. The flag is set at the two places that change the model: creating a missing dependency, and appending at least one padding value.

The method's summary needs a sentence about repeated selectors and about the caches being emptied. The comment on the cache fields should also mention that the adjuster empties them. The old comment that says the search runs only when the list has fewer dependencies than there are distinct selectors becomes false and has to go. In its place goes a comment explaining why the count cannot be trusted.

Visible effects for callers are limited to the two intended ones. Lists with repeated selectors now receive the dependencies they were missing, padded like any other. The best-fitting caches are empty after a pass that changed something. Nothing changes for a model without a `ParameterDB`, because the early return comes before the flag is even declared. The loading path keeps calling the pass after `CreateParameterDB` and iterates `ControlVariableRefs` as before, so it is unaffected apart from receiving correctly padded lists.

A test should build the A/B section above and assert the result after the pass. A's list should hold exactly one S2 dependency with 3 values, both S1 dependencies should hold 2 values, and B's list should hold S1 with 2 values and S2 with 3. A second case with three S1 dependencies in one list guards the negative-difference path. A balanced section run through the pass twice should come out unchanged. Where the test harness allows, it should also check that a best-fitting value type read before padding is recomputed afterwards, not served from the cache.

@@ -246,7 +246,8 @@
 
         /// <summary>
         /// Both caches are created once and live as long as the model; InvalidateCaches empties
-        /// them together rather than replacing them.
+        /// them together rather than replacing them. The struct-list length adjuster also empties
+        /// them whenever it appends dependencies or values.
         /// </summary>
         private readonly BestFittingValueTypeCache mBestFittingValueTypeCache = new BestFittingValueTypeCache();
 
@@ -280,6 +281,10 @@
         /// dependencies and appends values. Example: struct A's list has S1 with 2 values, and
         /// struct B's list has S1 with 4 values and S2 with 1. The map becomes {S1:4, S2:1}. A
         /// gains an S2 dependency, then 2 more S1 values and 1 S2 value, while B is left as it is.
+        /// A list that holds the same selector more than once still receives every selector it
+        /// lacks, because missing selectors are looked up one by one rather than inferred from how
+        /// many dependencies the list has. When the pass appends anything, both best-fitting
+        /// value-type caches are emptied, since the values they were computed from have changed.
         /// </summary>
         public void AdjustParameterStructListLengthsForParameterServer()
         {
@@ -287,6 +292,10 @@
             {
                 return;
             }
+
+            // Set once any dependency or value is appended, so the caches are only emptied when
+            // the pass actually changed the model.
+            var modified = false;
 
             foreach (var group in ParameterDB.ParameterGroups)
             {
@@ -323,21 +332,20 @@
                         // add empty line deps to struct-lists, where there are dependencies for other structs missing
                         foreach (var paramList in paramStruct.ParameterLists)
                         {
-                            // The search for missing selectors runs only when this list has fewer
-                            // dependencies than the section has distinct selectors.
-                            var differ = valuesDict.Keys.Count - paramList.ParameterValueListDependencies.Count;
-                            if (differ > 0)
+                            // Every selector of the section is checked, whatever the number of
+                            // dependencies the list already holds. A list that repeats a selector
+                            // can have as many dependencies as the section has distinct selectors
+                            // and still lack some of them.
+                            // for each missing ParamterDependency create a new one
+                            foreach (var sel in valuesDict.Keys)
                             {
-                                // for each missing ParamterDependency create a new one
-                                foreach (var sel in valuesDict.Keys)
+                                if (!paramList.ParameterValueListDependencies.Any(d => d.Selector == sel))
                                 {
-                                    if (!paramList.ParameterValueListDependencies.Any(d => d.Selector == sel))
-                                    {
-                                        // The new dependency starts with no values; the loop below
-                                        // pads it to the recorded maximum for its selector.
-                                        var paramDep = paramList.ParameterValueListDependencies.CreateAndAdd();
-                                        paramDep.Selector = sel;
-                                    }
+                                    // The new dependency starts with no values; the loop below
+                                    // pads it to the recorded maximum for its selector.
+                                    var paramDep = paramList.ParameterValueListDependencies.CreateAndAdd();
+                                    paramDep.Selector = sel;
+                                    modified = true;
                                 }
                             }
                             foreach (var paramDep in paramList.ParameterValueListDependencies)
@@ -354,12 +362,21 @@
                                         // end, so the existing values keep their positions.
                                         paramDep.Values.CreateAndAdd();
                                     }
+
+                                    modified = true;
                                 }
                             }
                         }
                     }
                 }
             }
+
+            // Appended values change what the best-fitting value types are computed from, so
+            // results cached before this pass are probably stale.
+            if (modified)
+            {
+                InvalidateCaches();
+            }
         }
         #endregion
 
